Anyone who uses the save-as dialog wrapper to save several documents to the same place has to pass the navigation path and cabinet on every call. A call that leaves them out opens with no starting location at all. Let the host give the dialog a default starting location once, read it back, replace it or clear it. It should apply only when a save names neither a path nor a cabinet, so a caller's own location is never mixed with the default. An empty string counts as named. With no default set, every save must behave as it does today.

SaveAs hands initialNavigationPath and cabinetId to documentSaveDialogProxy exactly as they arrive. Its own summary spells out the short form: SaveAs(path, exts, ext) forwards null for the navigation path and the cabinet. The wrapper has no notion of where this host usually saves, so a host that wants every dialog to open in one project folder must carry both values to each place that calls SaveAs. Forgetting them once gives a dialog with no starting location, and nothing in the wrapper points that out.

The wrapper is a sensible home for this. It already sits between the callers and the proxy, and it already settles one argument before forwarding, namely the parent window handle, which goes through ComDataHelper.CheckParentWindowHandle. Settling the starting location at the same point follows the same pattern. Asking the proxy to remember a location would mean changing its contract, and probably whatever stands behind it, for something that is only a convenience of the host.

The main design question is whether the two values fall back separately or together. Separate fallback looks simpler, since each null argument would just take its own default. But a path and a cabinet describe one place between them. If the default is the path "Projects/Alpha" in cabinet "CAB1" and a caller passes only cabinet "CAB2", separate fallback would forward "Projects/Alpha" with "CAB2", a combination nobody asked for and which may not exist. So the default applies as a pair, and only when both arguments are null.

For the same reason I want one method that stores both values rather than two settable properties. With two setters, a host moving from one place to another could change the cabinet, forget the path and leave a mismatched default behind. SetDefaultLocation takes the two values together, while DefaultNavigationPath and DefaultCabinetId can be read publicly but only set from inside the class. Either value may be null, so a host can set only a cabinet, and passing null for both clears the default without a separate method for it.

Take the short call SaveAs(path, exts, ext). Under the present lines the proxy receives null and null for the location. Under the new lines, with no default set, both properties are still null, so the fallback picks null and null again and the proxy sees the same arguments. After SetDefaultLocation("Projects/Alpha", "CAB1") the same call forwards "Projects/Alpha" and "CAB1". A call naming only cabinet "CAB2" forwards null and "CAB2" in both versions, whether or not a default is set.

Empty strings need a decision, because a caller can pass "" today and have it reach the proxy. I compare with null rather than using string.IsNullOrEmpty, so "" counts as a given value and goes through untouched. This also leaves a caller some way to keep the default out of a single call, although what the proxy does with an empty path still has to be checked. An explicit null cannot be told apart from an omitted argument, so once a default exists it is treated as omitted. Only hosts that opt in can meet that case.

Changing the authorization context raises another question. SetAuthorizationContext only forwards the context to the proxy here, and a new context may not have access to the stored cabinet. I considered dropping the default at that point, but a host may well set the context again before each save, and the default would then vanish silently. DocumentSaveDialogImpl2 also overrides that method and calls the base, so it would pick up the same surprise. Keeping the default until the host changes it is easier to predict, and the comment on SetDefaultLocation says so.

The signature of SaveAs stays as it is, so existing calls need no change, and DocumentSaveDialogImpl2 simply inherits the new members. I am leaving IDocumentSaveDialogImpl alone, because adding to it would oblige any other implementer to follow. The price is that the new method is reachable only through the class, not through the interface. If hosts turn out to hold only the interface, extending it can be a separate decision.

In SaveAs I compute two locals, navigationPathToOpen and cabinetIdToOpen, instead of overwriting the parameters. That matches parentWindowHandleChecked, where the raw argument and the value that reaches the proxy have different names. The proxy call is positional, so the two locals must take exactly the places of initialNavigationPath and cabinetId, with attributes following them as before. The summary's example also has to be qualified, because its claim about forwarding null holds only while no default is set.

A test with a substitute proxy should record the arguments and pin down five cases: no default and no location gives two nulls; a default and no location gives the stored pair; a default with only a cabinet given forwards a null path; a default with an empty path given forwards the empty path and a null cabinet; and a default cleared with two nulls gives two nulls again. One more check should call SetAuthorizationContext between setting the default and saving, and expect the stored pair to arrive.

@@ -3,6 +3,8 @@
  * ComDataHelper and forwards it with the file, extension, location, profile and check-in options,
  * in the proxy's parameter order. Two proxy events are exposed, one for the save result and one
  * for a selected save target, and CheckResult returns the proxy's save result.
+ * SetDefaultLocation stores a navigation path and cabinet that SaveAs forwards when a call names
+ * neither of them.
  * SetAuthorizationContext is virtual so DocumentSaveDialogImpl2 can also pass the context to its
  * second proxy.
  */
@@ -19,6 +21,16 @@
         {
             this.documentSaveDialogProxy = documentSaveDialogProxy;
         }
+
+        /// <summary>
+        /// Navigation path that SaveAs forwards when a call names no location. Null if none is set.
+        /// </summary>
+        public string DefaultNavigationPath { get; private set; }
+
+        /// <summary>
+        /// Cabinet that SaveAs forwards when a call names no location. Null if none is set.
+        /// </summary>
+        public string DefaultCabinetId { get; private set; }
 
         public event SaveResultEventHandler SaveAsResultEvent
         {
@@ -51,6 +63,22 @@
             documentSaveDialogProxy.SetAuthorizationContext(context);
         }
 
+        /// <summary>
+        /// Sets the location in which the dialog opens when SaveAs is called with neither a
+        /// navigation path nor a cabinet. Both values are replaced together, so the path never ends
+        /// up paired with the cabinet of an earlier default. The default is kept when the
+        /// authorization context changes.
+        /// </summary>
+        /// <param name="navigationPath">Path to open, or null to set only a cabinet.</param>
+        /// <param name="cabinetId">
+        /// Cabinet to open, or null to set only a path. Null for both clears the default.
+        /// </param>
+        public void SetDefaultLocation(string navigationPath, string cabinetId)
+        {
+            DefaultNavigationPath = navigationPath;
+            DefaultCabinetId = cabinetId;
+        }
+
         public ISaveResult CheckResult()
         {
             return this.documentSaveDialogProxy.CheckResult();
@@ -58,9 +86,11 @@
 
         /// <summary>
         /// Arguments are passed to the proxy by position, so the order here must match the proxy's
-        /// signature. For example, SaveAs(path, exts, ext) forwards null for the navigation path,
-        /// cabinet, attributes and name, then false, true and an empty description (not null), then
-        /// the checked handle, false, false and true.
+        /// signature. For example, with no default location set, SaveAs(path, exts, ext) forwards
+        /// null for the navigation path, cabinet, attributes and name, then false, true and an empty
+        /// description (not null), then the checked handle, false, false and true.
+        /// If a default location is set, it takes the place of the navigation path and cabinet when
+        /// both are null. A call that gives either of them is forwarded with its own values only.
         /// </summary>
         public void SaveAs(
             string fullFilePath,
@@ -78,11 +108,17 @@
             bool showBrowseLocal = false,
             bool raiseEvent = true)
         {
+            // Path and cabinet describe one place together, so the default is used for both or for
+            // neither. An empty string counts as a value given by the caller.
+            var useDefaultLocation = initialNavigationPath == null && cabinetId == null;
+            var navigationPathToOpen = useDefaultLocation ? DefaultNavigationPath : initialNavigationPath;
+            var cabinetIdToOpen = useDefaultLocation ? DefaultCabinetId : cabinetId;
+
             // The checked handle, not the caller's raw object, is what reaches the proxy. It sits
             // between descr and useCustomSaveTargetSelectedLogic.
             var parentWindowHandleChecked = ComDataHelper.CheckParentWindowHandle(parentWindowHandle);
-            this.documentSaveDialogProxy.SaveAs(fullFilePath, supportedExtensions, selectedExtension, initialNavigationPath,
-                cabinetId, attributes, documentName, checkin, makeOfficial, descr,
+            this.documentSaveDialogProxy.SaveAs(fullFilePath, supportedExtensions, selectedExtension, navigationPathToOpen,
+                cabinetIdToOpen, attributes, documentName, checkin, makeOfficial, descr,
                 parentWindowHandleChecked,
                 useCustomSaveTargetSelectedLogic, showBrowseLocal, raiseEvent);
         }
